The dispatch list of a resource cannot be counted or grouped reliably. An open operation appears twice when two of its tool lines name the same resource, and again when the resource it runs on is also one of its tools. Project, unit, DIN, raw material, match code and drawing number also keep any padding they carry, while the item code and sales order next to them are trimmed.

Each open operation should appear once per resource, under the main resource if both apply, and all codes should come without padding. Otherwise planners see more load than exists.

The dispatch rows of a resource come from two queries. BuildMainResourceDispatchQuery starts from the operations and keeps those whose ResourceId equals the code. BuildToolResourceDispatchQuery starts from the tool lines, keeps those whose ToolCode equals the code, and joins them to the operations on DocEntry, LineNumber and PosId. Both demand that the operation and its position are still open. The callers fetch both results, and at least one of them normalizes each and concatenates them, so whatever the queries repeat is probably what the user sees repeated.

The first cause of repetition is the direction of the tool query. A join yields one result per matching pair, and its result selector returns the operation and drops the tool line. If an operation lists the same code on two tool lines, the same operation comes out twice, and nothing in the resulting row can tell the two apart. The question the method should answer is which operations use this resource, but what it answers is how many tool lines mention it.

The second cause is that the two queries know nothing of each other. An operation that runs on a resource and also names it as a tool satisfies both conditions. Each query is right on its own terms, but the concatenated list counts the operation once for each role.

Take document 1201, line 10, operation 20, running on MILL1, with two tool lines that both carry DRILL. For DRILL the present tool query gives two identical rows. With an existence test over the tool lines it gives one. Now take operation 30 of the same line, which runs on DRILL and has one tool line for DRILL. Today the main query returns it and the tool query returns it too, so the combined list holds two rows. Afterwards the main query still returns it, the tool query returns nothing for it, and the combined list holds one.

I turn the tool query round so that it starts from the operations, like the main one, and asks with Any whether a tool line with this code and the same three key values exists. The join already compares these properties pairwise in an anonymous key, so plain equality between them is type-safe. Entity Framework Core translates such a condition to an EXISTS, which cannot multiply rows. Adding Distinct after the join is the smaller alternative, but it would compare every projected column just to undo a multiplication that need not happen, and it would do nothing about the overlap with the main query.

For the overlap I exclude operations whose ResourceId equals the code from the tool query. It could also be settled in NormalizeDispatches, by keeping the first row per document, line and operation. That does not work there: the method is called separately on each part, so it never sees both roles together. It also receives planned interruptions, which may have no meaningful operation key at all, and a key-based filter could then swallow several of them. Excluding at the source avoids both problems. The main resource is the natural winner, since that is where the operation is actually scheduled.

The exclusion has to be the exact negation of the main query's condition, otherwise an operation could fall between the two. I therefore keep the plain comparison with code on both sides and do not trim only one of them. An operation without any ResourceId must still appear for its tool; Entity Framework Core by default treats the inequality with C# null semantics, so a null there counts as different. The openness condition stands in both queries word for word, and the two only complement each other while it is the same, so I move it into one shared expression next to DispatchFromOperation.

The trimming is the other half of making rows groupable. NormalizeDispatches trims the item code, customer code and sales order, but returns the row without touching the project, unit, DIN, raw material, match code or drawing number. A project stored as "P100" followed by four spaces leaves the method with those spaces today and will not group with a "P100" from another source; afterwards it leaves as "P100". Whether each of those columns is really padded in the database still has to be checked, but trimming an unpadded code costs nothing.

I keep the null-conditional Trim for these values rather than TrimSqlServerStringFromDatabase. That helper turns null into an empty string, and a consumer that distinguishes a missing project from an empty one would see a new value. Names and descriptions stay as they are, because they are free text that nobody should use as a key, and the summary says so.

A test should pin four cases: two tool lines with the same code on one operation give one row; a resource that is both main and tool gives one row in the combined list, and it comes from the main query; an operation with no main resource still shows for its tool; and a closed operation or position shows in neither. A further check on NormalizeDispatches should cover a padded project and a null one. Any caller that reads the tool result alone will no longer find operations that run on the resource itself, which the method's summary now states.

@@ -34,24 +34,36 @@
             .Select(ChangeLogMapper.FromDbToDto);
     }
 
-    /// <summary>Open operations of open work-order positions that run on the resource.</summary>
+    /// <summary>
+    /// Open operations of open work-order positions that run on the resource, whether or not they also list it
+    /// as a tool.
+    /// </summary>
     internal IQueryable<ResourceDispatchDto> BuildMainResourceDispatchQuery(string code) =>
         beasContext.WorkOrderRoutings.AsNoTracking()
-            .Where(o => o.ResourceId == code && o.Closed == false && o.Position != null && o.Position.Closed == false)
+            .Where(OpenDispatchOperation)
+            .Where(o => o.ResourceId == code)
             .Select(DispatchFromOperation);
 
-    /// <summary>Open operations of open work-order positions that use the resource as a tool or further resource.</summary>
+    /// <summary>
+    /// Open operations of open work-order positions that use the resource only as a tool or further resource.
+    /// Each operation comes once, however many of its tool lines name the resource. Operations that run on the
+    /// resource itself are left to <see cref="BuildMainResourceDispatchQuery"/>, so the two results never overlap.
+    /// </summary>
     internal IQueryable<ResourceDispatchDto> BuildToolResourceDispatchQuery(string code) =>
-        beasContext.WorkOrderRoutingTools.AsNoTracking()
-            .Where(t => t.ToolCode == code)
-            .Join(beasContext.WorkOrderRoutings.AsNoTracking(),
-                t => new { t.DocEntry, t.LineNumber, t.PosId },
-                o => new { o.DocEntry, o.LineNumber, o.PosId },
-                (t, o) => o)
-            .Where(o => o.Closed == false && o.Position != null && o.Position.Closed == false)
+        beasContext.WorkOrderRoutings.AsNoTracking()
+            .Where(OpenDispatchOperation)
+            .Where(o => o.ResourceId != code)
+            .Where(o => beasContext.WorkOrderRoutingTools.Any(t =>
+                t.ToolCode == code
+                && t.DocEntry == o.DocEntry
+                && t.LineNumber == o.LineNumber
+                && t.PosId == o.PosId))
             .Select(DispatchFromOperation);
 
-    /// <summary>Trims the padded codes of dispatch rows and orders them by start, document, line and operation.</summary>
+    /// <summary>
+    /// Trims all codes of dispatch rows, so that rows can be grouped by them, and orders the rows by start,
+    /// document, line and operation. Names and descriptions stay as stored; missing codes stay null.
+    /// </summary>
     internal static IEnumerable<ResourceDispatchDto> NormalizeDispatches(IEnumerable<ResourceDispatchDto> rows) =>
         OrderDispatchRows(rows.Select(d =>
         {
@@ -59,9 +71,23 @@
             d.ItemCode = d.ItemCode?.Trim();
             d.CustomerCode = d.CustomerCode?.Trim();
             d.SalesOrder = d.SalesOrder?.Trim();
+            d.PositionUom = d.PositionUom?.Trim();
+            d.Project = d.Project?.Trim();
+            d.Din = d.Din?.Trim();
+            d.RawMaterial = d.RawMaterial?.Trim();
+            d.MatchCode = d.MatchCode?.Trim();
+            d.DrawingNumber = d.DrawingNumber?.Trim();
             return d;
         }));
 
+    /// <summary>
+    /// What counts as open for dispatching: neither the operation nor its position is closed. The main and the
+    /// tool query share it, because they only complement each other while they agree on it.
+    /// </summary>
+    private static readonly Expression<Func<WorkOrderRoutingDB, bool>> OpenDispatchOperation = o =>
+        o.Closed == false && o.Position != null && o.Position.Closed == false;
+
+    /// <summary>Dispatch row of one operation; reads its position, so the operation must have one.</summary>
     private static readonly Expression<Func<WorkOrderRoutingDB, ResourceDispatchDto>> DispatchFromOperation = o => new ResourceDispatchDto
     {
         DocEntry = o.DocEntry,
